The tests for ParseCommandErrorResult only check the simplest shape of each status. The business exception case stops at one inner exception, so nothing shows that a deeper chain is fully flattened into FormError. The validation case checks each message but never checks that ModelState ends up invalid or holds exactly the expected errors. Every test also starts from an empty ModelState, while controllers call the helper after model binding, when binding errors may already be there. I want cases for deeper exception chains, for errors already in ModelState and for a validation response without messages, plus stricter checks on the existing validation case.

The helper under test takes a CommandResponse, a ModelStateDictionary and a TempDataDictionary. According to the header comment and the three tests, validation messages go into ModelState keyed by field name. A business exception becomes one string under TempData "FormError", and a Success status writes nothing. Each test goes through the private Parse helper, which builds a fresh ModelStateDictionary and a TempDataDictionary backed by a provider that keeps nothing. It then calls the helper and returns both.

The gaps come from how narrow each test is, not from a wrong assertion. BusinessException_GoesToTempDataFlattened uses an InvalidOperationException("Note exists.") wrapping an Exception("Duplicate text."). That proves the helper reads one level of InnerException, and nothing more. An implementation that appends only Exception.InnerException?.Message would pass the test and still drop the third level of a real chain. To rule that out I add a three-level chain: "Outer failure." wrapping an ArgumentException "Middle failure." that wraps "Innermost failure.". The test asserts that all three texts appear in the FormError string and that ModelState stays valid. Under an implementation that reads only one inner level, the third Contains fails. Under a real flattening loop, all three pass. I check presence only, not order, because the separator and order of the flattened text are not something these tests have fixed so far.

ValidationError_AddsEachMessageToModelState calls Assert.Single on the "Text" and "Tag" entries. That catches duplicates per key, but it says nothing about the overall state. I add Assert.False(modelState.IsValid), since that flag is what a controller branches on. I also add Assert.Equal(2, modelState.ErrorCount), which makes sure no stray extra entry appears under some other key, for example a summary error under an empty key. With the two messages "Text is required." and "Tag is too long.", the helper should give ErrorCount 2 and IsValid false.

The more important missing case is ModelState that already holds errors. In MVC the model binder fills ModelState before the action runs, so the helper usually writes into a dictionary that is not empty. If the helper ever cleared an entry or replaced it instead of appending, binding errors would vanish from the form without any test noticing. Parse cannot express this today because it always creates its own ModelStateDictionary. I split it in two. The existing one-argument Parse keeps its signature and forwards to a new overload that takes a ModelStateDictionary from the caller and builds only the TempData itself. The three existing tests call Parse exactly as before and get exactly what they get today.

I chose an overload over changing the single signature to an optional parameter with a null default. An optional parameter would need a null check inside Parse to fall back to a new dictionary. The overload states the intent directly, and each version stays a few lines long. Copying the TempDataDictionary setup into the new test would also work, but it would repeat the in-memory provider wiring that Parse exists to hide.

The new test, ValidationError_KeepsErrorsAlreadyInModelState, adds "Text has invalid characters." under "Text" before the call. It then passes a ValidationError response with "Text" mapped to "Text is required.". The expected result is two errors under "Text" that contain both messages. Since the helper has to write into the same instance the controller holds, I also assert that the returned dictionary is the one passed in. I collect the messages with Select and check with Contains instead of comparing by position. That way the test pins down that the earlier error is kept, without tying it to the order in which errors sit in the collection.

I also want a case for a ValidationError response whose ValidationMessages dictionary is empty. The header comment describes messages turning into errors one per field, so with no messages nothing should be added. Both ModelState and TempData should come out untouched: IsValid true, Count 0 and no "FormError" key. This keeps the helper from inventing a generic error or falling back to the TempData path when the status is ValidationError. I set ValidationMessages explicitly to an empty dictionary rather than leaving it unset. A null dictionary is a separate question, and this change does not try to settle it.

Nothing in the production helper changes. The only non-test code touched is the private Parse helper, and its one-argument form behaves exactly as before. Select comes from System.Linq, and the file already relies on implicit usings for Dictionary and Exception, so no new using line is needed.

Finally, the header comment currently says every test builds fresh ModelState and TempData through Parse. That stops being true once one test passes a pre-populated ModelState. I reword it to say that one test passes ModelState in, so the comment matches the new overload.

@@ -2,7 +2,8 @@
  * Tests how ParseCommandErrorResult turns a command response into MVC state. Validation messages
  * become ModelState errors keyed by field, and a business exception becomes one flattened message
  * under TempData "FormError". A success status adds nothing, even when errors are present. Each
- * test builds fresh ModelState and TempData through Parse and inspects them afterwards.
+ * test builds fresh TempData through Parse and inspects it afterwards, together with a fresh
+ * ModelState, or with one passed in that already holds errors, as model binding would leave it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -26,7 +27,11 @@
 
         private static (ModelStateDictionary, TempDataDictionary) Parse(CommandResponse response)
         {
-            var modelState = new ModelStateDictionary();
+            return Parse(response, new ModelStateDictionary());
+        }
+
+        private static (ModelStateDictionary, TempDataDictionary) Parse(CommandResponse response, ModelStateDictionary modelState)
+        {
             var tempData = new TempDataDictionary(new DefaultHttpContext(), new MemoryTempDataProvider());
             ApiIntegrationErrorHelpers.ParseCommandErrorResult(response, modelState, tempData);
             return (modelState, tempData);
@@ -51,6 +56,24 @@
         }
 
         [Fact]
+        public void BusinessException_FlattensEveryLevelOfTheChain()
+        {
+            // Three levels deep, so reading only the first InnerException is not enough.
+            var (modelState, tempData) = Parse(new CommandResponse
+            {
+                StatusCode = CommandStatusCode.BusinessException,
+                Exception = new InvalidOperationException("Outer failure.",
+                    new ArgumentException("Middle failure.", new Exception("Innermost failure.")))
+            });
+
+            var formError = Assert.IsType<string>(tempData["FormError"]);
+            Assert.Contains("Outer failure.", formError);
+            Assert.Contains("Middle failure.", formError);
+            Assert.Contains("Innermost failure.", formError);
+            Assert.True(modelState.IsValid);
+        }
+
+        [Fact]
         public void ValidationError_AddsEachMessageToModelState()
         {
             var (modelState, tempData) = Parse(new CommandResponse
@@ -61,7 +84,30 @@
 
             Assert.Equal("Text is required.", Assert.Single(modelState["Text"]!.Errors).ErrorMessage);
             Assert.Equal("Tag is too long.", Assert.Single(modelState["Tag"]!.Errors).ErrorMessage);
+            Assert.False(modelState.IsValid);
+            Assert.Equal(2, modelState.ErrorCount);
             Assert.False(tempData.ContainsKey("FormError"));
+        }
+
+        [Fact]
+        public void ValidationError_KeepsErrorsAlreadyInModelState()
+        {
+            // Controllers call the helper after model binding, so binding errors already in
+            // ModelState must survive next to the command's messages.
+            var existing = new ModelStateDictionary();
+            existing.AddModelError("Text", "Text has invalid characters.");
+
+            var (modelState, _) = Parse(new CommandResponse
+            {
+                StatusCode = CommandStatusCode.ValidationError,
+                ValidationMessages = new() { ["Text"] = "Text is required." }
+            }, existing);
+
+            Assert.Same(existing, modelState);
+            var messages = modelState["Text"]!.Errors.Select(e => e.ErrorMessage).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("Text has invalid characters.", messages);
+            Assert.Contains("Text is required.", messages);
         }
 
         [Fact]
@@ -78,5 +124,19 @@
             Assert.Equal(0, modelState.Count);
             Assert.Empty(tempData);
         }
+
+        [Fact]
+        public void ValidationError_WithoutMessages_AddsNothing()
+        {
+            var (modelState, tempData) = Parse(new CommandResponse
+            {
+                StatusCode = CommandStatusCode.ValidationError,
+                ValidationMessages = new()
+            });
+
+            Assert.True(modelState.IsValid);
+            Assert.Equal(0, modelState.Count);
+            Assert.False(tempData.ContainsKey("FormError"));
+        }
     }
 }
